When a text line has a maximum length, a string edit that goes over it is thrown away completely. Pasting nine characters into a line with five free places does nothing, and the user gets no hint why. Assigning the whole text behaves differently: it cuts the text and keeps the part that fits.

Owners of a line should be able to choose the same behaviour for appending, inserting and replacing strings, so that as much of the text as fits is kept. A surrogate pair must never be split. Lines that do not ask for this must behave exactly as today.

Today each string edit makes one yes-or-no decision. `Append(string)` returns early when `CheckLength(_text.Length + text.Length)` fails, `Insert(int, string)` does the same, and `Replace` checks the resulting length after the range is taken out. `CheckLength` returns a bool, so these methods never learn how much room is left. They can only take the whole string or none of it.

`TrySetText` handles the same situation differently. When the text is too long it sets the length to `MaxLength`, steps back by one if the last kept char is a high surrogate, and stores that prefix. So a line already has a rule for cutting text, but only whole-text assignment uses it. The editors fill the line through `SetText`, while the cursor code inserts strings at its position, so the same long string is probably shortened on one path and lost on the other.

I don't want to change the default. Dropping an oversized edit is the stated behaviour in the header comment, and some fields may prefer it: half of a pasted code or number can be worse than nothing. So this becomes a public bool field, `TruncateEdits`, placed next to `MaxLength` and false unless someone sets it. A plain field matches how `MaxLength` is exposed, and it can be switched at any time because it is only read when an edit happens.

I considered an extra parameter on each method instead. That would push the decision to every call, although it belongs to the line in the same way as the limit does. The cursor code would also need a way to find out which value to pass. With a field, the owner of the line decides once and the existing calls stay as they are.

The three methods need a number instead of a bool, so I add `GetFittingLength(int keptLength, string text)`. Here `keptLength` is the count of chars that stay in the line: `_text.Length` for append and insert, and `_text.Length` minus the range size for replace. If everything fits, it returns `text.Length`. If not, it returns 0 with the option off, and the cut length for `MaxLength - keptLength` with the option on. The callers treat 0 as "drop the edit". They have already rejected null and empty strings by then, so 0 cannot come from a string that fits.

The surrogate step should exist only once, so I move it out of `TrySetText` into `GetCutLength`, and `TrySetText` calls that with `MaxLength`. Its result does not change: this branch runs only when `CheckLength` fails, which requires a positive `MaxLength` and a longer text. The helper also raises a negative length to 0. That matters for edits, because `MaxLength` can be lowered after the line has been filled, and then `MaxLength - keptLength` is below zero. Indexing `text[length - 1]` is safe, because the helper is only reached when the text is longer than the room.

Take `MaxLength` 10, a line holding "hello", and `Append("wonderful")`. The total would be 14, so the present code returns and the line stays "hello". With the option on, the room is 5 and the line becomes "hellowonde", followed by the usual single `DoUpdateText` call. With the option off, `GetFittingLength` returns 0 and the line stays "hello" as before.

The surrogate case is worth a second example. With `MaxLength` 3 and a line "ab", appending one emoji needs two chars and only one is free. The present code drops it. With the option on, the single char that would fit is a high surrogate, so the cut length falls from 1 to 0 and the edit is still dropped, without a notification. `Replace` needs the same care: if nothing of the new text fits, it has to return before `_text.Remove`, otherwise it would delete the range, which it never does today. The fitting length is therefore computed before the buffer is touched.

One detail in the framework could cause a mistake. `StringBuilder.Append` has an overload with a start and a count, but the `Insert` overload with an int after the string repeats the string that many times. For insert and replace I therefore pass `text.Substring(0, count)`. The char overloads need nothing, since one char cannot be shortened. The cursor code advances by the difference in `Length` after at least one of its inserts, which suits a partial insert; whether the string insert does the same still has to be checked before an editor turns the option on.

Tests should pin the default first: with the option off, an oversized append, insert and replace leave the text alone and raise nothing. With it on, they should cover the "hellowonde" case, an insert in the middle that keeps the tail, and a replace of range 2..5 in a ten-char line with `MaxLength` 10, where four new chars are cut to three. The emoji case, a full line, and a `MaxLength` lowered below the current length should all leave the line unchanged. An oversized `SetText` should still cut as it does now, including the step back before a surrogate pair.

@@ -2,8 +2,8 @@
  * Holds one editable line of text in a StringBuilder, applies length-limited edits, and reports
  * the new string after each change. Most edits go through DoUpdateText, which raises the
  * TextChanged event and then the delegate given to the constructor; SetText is the exception and
- * raises only the event. Edits that would exceed MaxLength are dropped whole, while whole-text
- * assignment truncates instead.
+ * raises only the event. Edits that would exceed MaxLength are dropped whole, unless TruncateEdits
+ * is on and a leading part of the string still fits; whole-text assignment always truncates.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +17,12 @@
         /// Zero or a negative value means no limit, as CheckLength shows.
         /// </summary>
         public int MaxLength;
+
+        /// <summary>
+        /// When true, Append, Insert and Replace shorten a string that would exceed MaxLength to the
+        /// leading part that fits. When false, the default, such an edit is dropped whole.
+        /// </summary>
+        public bool TruncateEdits;
 
         public event Action<string> TextChanged;
 
@@ -58,9 +64,12 @@
 
         public void Append(string text)
         {
-            if (string.IsNullOrEmpty(text) || !CheckLength(_text.Length + text.Length))
+            if (string.IsNullOrEmpty(text))
                 return;
-            _text.Append(text);
+            int count = GetFittingLength(_text.Length, text);
+            if (count <= 0)
+                return;
+            _text.Append(text, 0, count);
             DoUpdateText(_text.ToString());
         }
 
@@ -74,9 +83,12 @@
 
         public void Insert(int index, string text)
         {
-            if (string.IsNullOrEmpty(text) || index < 0 || index > _text.Length || !CheckLength(_text.Length + text.Length))
+            if (string.IsNullOrEmpty(text) || index < 0 || index > _text.Length)
                 return;
-            _text.Insert(index, text);
+            int count = GetFittingLength(_text.Length, text);
+            if (count <= 0)
+                return;
+            _text.Insert(index, text.Substring(0, count));
             DoUpdateText(_text.ToString());
         }
 
@@ -88,11 +100,14 @@
         public void Replace(int startIndex, int endIndex, string text)
         {
             if (string.IsNullOrEmpty(text) 
-                || startIndex < 0 || startIndex > endIndex || endIndex > _text.Length 
-                || !CheckLength(_text.Length + text.Length - (endIndex - startIndex)))
+                || startIndex < 0 || startIndex > endIndex || endIndex > _text.Length)
+                return;
+            int count = GetFittingLength(_text.Length - (endIndex - startIndex), text);
+            // Replace never deletes, so the range stays when no char of the text fits.
+            if (count <= 0)
                 return;
             _text.Remove(startIndex, endIndex - startIndex);
-            _text.Insert(startIndex, text);
+            _text.Insert(startIndex, text.Substring(0, count));
             DoUpdateText(_text.ToString());
         }
 
@@ -133,13 +148,7 @@
                 return false;
             int textLength = text.Length;
             if (!CheckLength(textLength))
-            {
-                textLength = MaxLength;
-                // Truncation backs off one char rather than keep a lone high surrogate: MaxLength
-                // 3 on ab followed by an emoji (a surrogate pair at 2 and 3) keeps ab.
-                if (textLength > 0 && char.IsHighSurrogate(text[textLength - 1]))
-                    textLength--;
-            }
+                textLength = GetCutLength(text, MaxLength);
             _text.Clear();
             _text.Append(text, 0, textLength);
             return true;
@@ -147,6 +156,26 @@
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private bool CheckLength(int length) => MaxLength <= 0 || length <= MaxLength;
+
+        /// <summary>
+        /// Returns how many leading chars of text an edit may add to the keptLength chars that stay
+        /// in the line; 0 means the edit is dropped.
+        /// </summary>
+        private int GetFittingLength(int keptLength, string text)
+        {
+            if (CheckLength(keptLength + text.Length))
+                return text.Length;
+            return TruncateEdits ? GetCutLength(text, MaxLength - keptLength) : 0;
+        }
+
+        private static int GetCutLength(string text, int length)
+        {
+            // Truncation backs off one char rather than keep a lone high surrogate: length 3 on ab
+            // followed by an emoji (a surrogate pair at 2 and 3) keeps ab.
+            if (length > 0 && char.IsHighSurrogate(text[length - 1]))
+                length--;
+            return Math.Max(length, 0);
+        }
 
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         private void DoUpdateText(string value)
